When uploading reports to an external collection or unsharing one fails, the callback gets a bare exception that says nothing about which borehole failed, which step broke, or how much work was already done. Some failures are not clear errors at all. Missing report data surfaces as a NullReferenceException. A throwing callback is invoked a second time. A failed upload leaves its temporary file behind. Errors should name the borehole and the failing step, keep the original exception attached, and say what partial state remains. Users need this because both operations stop midway and leave earlier boreholes processed.

Both actions follow the same pattern. One try block covers the whole operation, and a single catch hands whatever was thrown to `_callback`. That keeps exceptions from escaping `Execute`, but it also throws away all context. In `UploadAdditionalReportsToCollection`, a failing `PutFile`, a non-success status from `response.EnsureSuccessStatusCode()`, or a failing `AddBoreholeReport` all arrive at the callback as the raw exception. Nothing says which entry of `BoreholeData` was being handled. Nothing says whether the write, the put or the metadata registration broke. Nothing says that the earlier entries were already uploaded, registered and dispatched. The class comment states that those earlier boreholes stay in the collection, yet the person reading the error has no way to learn that.

A second weakness affects both classes. `_callback?.Invoke(null)` sits inside the try. If the callback itself throws on success, perhaps because a view model touches a disposed view, the catch calls the same callback again with that exception. The doc comment on `_callback` promises one invocation per `Execute`, and this breaks the promise. The fix is to capture the failure in a local, close the try, and invoke the callback once after it. If the callback throws, the exception now propagates out of `Execute` on the first call rather than after a second one.

Temporary files are the third problem. The comment before `_fileStore.DeleteFile(tempFilePath)` admits that on any exception the file stays in `Mitatix/TempData/`. Each entry gets a fresh GUID name, so repeated failed uploads pile up files nobody ever removes. The delete belongs in a `finally`. It should be guarded with `Exists` from `IMvxFileStore` and wrapped so a failed cleanup cannot hide the real outcome. One consequence follows. Today a failing delete after a successful put turns the whole upload into a reported failure. Afterwards it is ignored, which is the better result because the borehole really was added.

For the upload loop I keep the existing flow and add a small `step` string that is updated before each stage: preparing the temporary file, uploading, registering the borehole, updating the app state. An inner try around one entry catches the failure and rethrows a new `Exception` whose message names the borehole, the collection's `DisplayName` and the step. The original exception goes in as `InnerException`, so nothing is lost. When `uploadedCount` is above zero, the message adds how many of `BoreholeData.Count` boreholes were already added and remain in the collection. The outer catch then only records the failure. I move `EnsureFolderExists` inside the inner try so a folder problem is reported as a failure of that entry too.

Borehole ids are not useful to a user. So the upload tries to resolve the borehole's name the same way the unshare path does: through `AppStateSelectors.GetProject` on the collection's `ProjectId` and the project's `Boreholes` dictionary. It falls back to the id if the project or borehole is missing, the name is blank, or reading state throws. This runs only on the failure path, so it costs nothing on success.

I considered a dedicated exception type carrying the borehole id and stage as properties. The file, however, already uses plain `Exception` with user-facing messages, such as the "please restart the application" texts. Callers receive the exception through a callback and most probably display its message. A plain `Exception` with a descriptive message and the original as `InnerException` matches that style and needs no new public type.

The unshare path has its own gaps. `GetReportModel` filters with `x.File.SensorId == 11 && x.File?.FileTypeId...`. The null-conditional comes too late: a file group without a file throws a NullReferenceException on the first operand before `?.` is ever reached. Likewise, if `GetReportsForBorehole` returns a response whose `ReportCategories` is null, the outer `foreach` throws a NullReferenceException. In both cases the user sees a meaningless error where "still processing" is the right message. I make `GetReportModel` return null for null categories and use `x.File?.SensorId == 11`. Because `&&` short-circuits, the second operand only runs when `File` is non-null. A null `File` now simply fails to match. I keep the second operand exactly as it is, so the string comparison against `_externalReportCollection.FileTypeId` is unchanged. The comment at the call site gets a note that no categories also yields null.

Inside the unshare loop, the read-model fetch and the CSV download are both awaited calls that can fail for network reasons. Today their exceptions reach the callback with no mention of the borehole. I wrap them in a generic helper taking a borehole name, a stage text and a `Func<Task<T>>`. It rethrows with the collection name, the stage, the borehole name and the original message, keeping the original as inner. Generic inference means the helper works with whatever the read model and the CSV retriever return. The local write with `EnsureFolderExists` and `WriteFile` is synchronous, so it gets its own try/catch with the same kind of message.

The existing comment before the loop notes that a failure leaves earlier CSVs and `AddImportedReport` dispatches in place and does not delete the remote collection. That partial state matters to the user: some boreholes now have a local copy while the collection is still shared. A second helper appends that fact whenever `reportsToImport.Count` is above zero, so the message says how many reports were already saved locally and kept and that the shared collection was not removed. The "borehole not found", "still processing" and wrapped failures all pass through it. The "still processing" text now names the borehole instead of "Some reports".

The remote delete is the last risky step, and its failure leaves the most confusing state. Every borehole has a local CSV, yet the collection is still shared and its `FileTypeId` has not been cleared. I wrap `DeleteExternalReportCollection` so the message names the collection and says its reports were already saved locally and kept. The refresh after it already swallows its own errors, and that stays as it is.

Take an upload example. `BoreholeData` holds "b1" and "b2", and the put for "b2" returns a non-success status. Today "b1" is added and dispatched. Then `EnsureSuccessStatusCode` throws for "b2", the callback gets that exception unchanged, and the temp file for "b2" stays on disk. Afterwards the callback gets an exception whose message reads "Could not add the report for borehole" followed by the name of "b2" (or "b2" itself), the collection's display name, "while uploading the file:", the original message, and "1 of 2 boreholes were added before the failure and remain in the collection." The original is its `InnerException`, and the temp file is deleted.

Now an unshare example with two boreholes, where the second one has no cached categories and the read model returns null `ReportCategories`. Today the first CSV is written and dispatched, and then `GetReportModel` throws a NullReferenceException that the callback receives as is. Afterwards `GetReportModel` returns null and the callback gets "The report for borehole" plus that borehole's name, then "is still processing, please wait for the processing to complete before continuing. 1 report(s) already saved locally have been kept, and the shared collection was not removed."

The exception texts change for callers. So does the exception type: callers now get a plain `Exception` with the original as `InnerException`. The view models and the boundary report action that dispatch these actions probably just show the message. Any caller testing the exception type directly would have to look at `InnerException` instead, which still has to be checked. The first-failure-stops-the-loop behaviour, the order of dispatches, the put arguments and the remote delete condition all stay the same.

Tests should pin down several things. A failing put for the second entry produces one callback call whose message names that borehole and the upload step, carries the original as inner, reports one of two added, and leaves no temp file. A callback that throws on success is not invoked a second time. Null `ReportCategories`, and file groups with a null `File`, produce the "still processing" message rather than a NullReferenceException. A failing `DeleteExternalReportCollection` reports that the local copies were kept, and `FileTypeId` stays set in that case.

@@ -32,7 +32,9 @@
     /// <summary>
     /// Each BoreholeData entry maps a borehole id (Key) to file content (Value). Entries are
     /// handled one at a time, and the first failure ends the loop. Boreholes before it stay
-    /// uploaded, registered and dispatched.
+    /// uploaded, registered and dispatched. The exception handed to the callback names the
+    /// failing borehole, the step that failed and how many boreholes were already added, and
+    /// keeps the original failure as its InnerException.
     /// </summary>
     public class UploadAdditionalReportsToCollection : AsyncAction<AppState>
     {
@@ -43,8 +45,8 @@
         public string ClientId { get; }
 
         /// <summary>
-        /// Invoked once per Execute: with null after every entry succeeds, or with the first
-        /// exception thrown.
+        /// Invoked once per Execute: with null after every entry succeeds, or with an exception
+        /// describing the first failure, whose InnerException is the exception originally thrown.
         /// </summary>
         private readonly Action<Exception> _callback;
 
@@ -67,6 +69,9 @@
 
         public async override Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
+            Exception failure = null;
+            var uploadedCount = 0;
+
             try
             {
                 foreach (var boreholeFile in BoreholeData)
@@ -74,49 +79,112 @@
                     // A new GUID for each entry keeps temporary file names apart across entries
                     // and across concurrent uploads.
                     var fileGuid = Guid.NewGuid().ToString();
-                    _fileStore.EnsureFolderExists("Mitatix/TempData/");
                     var tempFilePath = $"Mitatix/TempData/{fileGuid}";
-                    _fileStore.WriteFile(tempFilePath, boreholeFile.Value);
-
-                    // The path embeds the project, client, borehole key and the collection's
-                    // FileTypeId. The sensor and interval segments are fixed.
-                    var fileApiPath = $"/filemanagement/v1/boreholereport/project/{ExternalReportCollection.ProjectId}/client/{ClientId}/borehole/{boreholeFile.Key}/sensor/11/product/{ExternalReportCollection.FileTypeId}/interval/1";
-                    var file = new FileOnDisk(_fileStore, tempFilePath);
-                    // The put runs with CancellationToken.None, so the cancellationToken passed to
-                    // Execute does not stop it. The metadata sends the report type's integer enum
-                    // value as a string.
-                    var response = 
-                        await _fileOfferer.PutFile(
-                            ExternalReportCollection.DisplayName, 
-                            fileApiPath,
-                            file,
-                            CancellationToken.None,
-                            new Dictionary<string, string>
-                            {
-                                { "reportTypeId", ((int)ExternalReportCollection.ReportType).ToString() },
-                                { "reportName", ExternalReportCollection.DisplayName }
-                            }, null);
-                    // A non-success status throws here. That borehole is then neither registered
-                    // nor dispatched, and the catch hands the exception to the callback.
-                    response.EnsureSuccessStatusCode();
-
-                    // Registers only the current borehole, so there is one metadata call per
-                    // entry.
-                    await _boreholeMetadataService.AddBoreholeReport(ExternalReportCollection, new List<string> { boreholeFile.Key });
-
-                    // Dispatched only after both the put and the registration succeed.
-                    dispatch(new AdditionalExternalReportUploadedToCollection(ExternalReportCollection, boreholeFile.Key));
-
-                    // The delete runs only on success; on any exception above, the temporary file
-                    // stays in Mitatix/TempData/.
+                    // Names the step in progress so that a failure can say where it happened.
+                    var step = "preparing the temporary file";
+
+                    try
+                    {
+                        _fileStore.EnsureFolderExists("Mitatix/TempData/");
+                        _fileStore.WriteFile(tempFilePath, boreholeFile.Value);
+
+                        // The path embeds the project, client, borehole key and the collection's
+                        // FileTypeId. The sensor and interval segments are fixed.
+                        var fileApiPath = $"/filemanagement/v1/boreholereport/project/{ExternalReportCollection.ProjectId}/client/{ClientId}/borehole/{boreholeFile.Key}/sensor/11/product/{ExternalReportCollection.FileTypeId}/interval/1";
+                        var file = new FileOnDisk(_fileStore, tempFilePath);
+                        step = "uploading the file";
+                        // The put runs with CancellationToken.None, so the cancellationToken passed to
+                        // Execute does not stop it. The metadata sends the report type's integer enum
+                        // value as a string.
+                        var response = 
+                            await _fileOfferer.PutFile(
+                                ExternalReportCollection.DisplayName, 
+                                fileApiPath,
+                                file,
+                                CancellationToken.None,
+                                new Dictionary<string, string>
+                                {
+                                    { "reportTypeId", ((int)ExternalReportCollection.ReportType).ToString() },
+                                    { "reportName", ExternalReportCollection.DisplayName }
+                                }, null);
+                        // A non-success status throws here. That borehole is then neither registered
+                        // nor dispatched, and the failure is reported for this borehole.
+                        response.EnsureSuccessStatusCode();
+
+                        step = "registering the borehole with the collection";
+                        // Registers only the current borehole, so there is one metadata call per
+                        // entry.
+                        await _boreholeMetadataService.AddBoreholeReport(ExternalReportCollection, new List<string> { boreholeFile.Key });
+
+                        step = "updating the app state";
+                        // Dispatched only after both the put and the registration succeed.
+                        dispatch(new AdditionalExternalReportUploadedToCollection(ExternalReportCollection, boreholeFile.Key));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(DescribeUploadFailure(getState, boreholeFile.Key, step, uploadedCount, ex), ex);
+                    }
+                    finally
+                    {
+                        // The temporary file is removed whether or not the entry succeeded.
+                        DeleteTempFile(tempFilePath);
+                    }
+
+                    uploadedCount++;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Invoked outside the try so that an exception thrown by the callback itself is not
+            // caught and handed back to it as a second invocation.
+            _callback?.Invoke(failure);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed entry: the borehole, the collection, the step that
+        /// failed and the original message, plus how many boreholes were already added.
+        /// </summary>
+        private string DescribeUploadFailure(Func<AppState> getState, string boreholeId, string step, int uploadedCount, Exception ex)
+        {
+            var message = $"Could not add the report for borehole {GetBoreholeName(getState, boreholeId)} to '{ExternalReportCollection.DisplayName}' while {step}: {ex.Message}";
+            if (uploadedCount > 0)
+                message += $" {uploadedCount} of {BoreholeData.Count} boreholes were added before the failure and remain in the collection.";
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the borehole's name from app state, or its id when the name cannot be found.
+        /// </summary>
+        private string GetBoreholeName(Func<AppState> getState, string boreholeId)
+        {
+            try
+            {
+                var projectState = AppStateSelectors.GetProject(getState(), ExternalReportCollection.ProjectId);
+                if (projectState != null && projectState.Boreholes.ContainsKey(boreholeId)
+                    && !string.IsNullOrWhiteSpace(projectState.Boreholes[boreholeId].Name))
+                    return projectState.Boreholes[boreholeId].Name;
+            }
+            catch (Exception)
+            {
+                // fall back to the id
+            }
+
+            return boreholeId;
+        }
+
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (_fileStore.Exists(tempFilePath))
                     _fileStore.DeleteFile(tempFilePath);
-                }
-
-                _callback?.Invoke(null);
-            }
-            catch (Exception ex)
-            {
-                _callback?.Invoke(ex);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the outcome of the upload.
             }
         }
     }
@@ -164,6 +232,8 @@
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
         {
+            Exception failure = null;
+
             try
             {
                 // A project missing from app state throws, and the exception reaches the callback.
@@ -179,7 +249,7 @@
                 foreach (var boreholeId in _externalReportCollection.BoreholeStatus.Keys)
                 {
                     if (!projectState.Boreholes.ContainsKey(boreholeId))
-                        throw new Exception($"Borehole {boreholeId} not found, please restart the application.");
+                        throw new Exception(WithImportProgress($"Borehole {boreholeId} of '{_externalReportCollection.DisplayName}' not found, please restart the application.", reportsToImport.Count));
 
                     var borehole = projectState.Boreholes[boreholeId];
                     // Categories cached on the borehole state are used when there is at least one.
@@ -188,29 +258,47 @@
                     // get categories
                     if (borehole.Reports == null || borehole.Reports.Categories == null || !borehole.Reports.Categories.Any())
                     {
-                        var productResponse = await _boreholeProductReadModel.GetReportsForBorehole(boreholeId);
+                        var productResponse = await RunForBorehole(borehole.Name, "fetching its reports", reportsToImport.Count,
+                            () => _boreholeProductReadModel.GetReportsForBorehole(boreholeId));
                         categories = productResponse.ReportCategories;
                     }
 
-                    // Null means no file group matched the collection's sensor and file type.
+                    // Null means no file group matched the collection's sensor and file type, or
+                    // that there were no categories at all.
                     var reportToImport = GetReportModel(categories);
                     if (reportToImport == null)
-                        throw new Exception("Some reports are still processing, please wait for the processing to complete before continuing.");
-
-                    var reportCsv = await _csvReportRetriever.ForBoreholeToBeExported(reportToImport.AsFileKey, borehole.Name);
+                        throw new Exception(WithImportProgress($"The report for borehole {borehole.Name} is still processing, please wait for the processing to complete before continuing.", reportsToImport.Count));
+
+                    var reportCsv = await RunForBorehole(borehole.Name, "downloading its report", reportsToImport.Count,
+                        () => _csvReportRetriever.ForBoreholeToBeExported(reportToImport.AsFileKey, borehole.Name));
                     // Path is not set by GetImportedReport, so the value used for writing comes
                     // from ImportedReport itself.
                     var reportModel = GetImportedReport(boreholeId);
 
-                    _fileStore.EnsureFolderExists("Mitatix/ImportedReports/");
-                    _fileStore.WriteFile(reportModel.Path, reportCsv);
+                    try
+                    {
+                        _fileStore.EnsureFolderExists("Mitatix/ImportedReports/");
+                        _fileStore.WriteFile(reportModel.Path, reportCsv);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(WithImportProgress($"Could not save the report for borehole {borehole.Name} locally: {ex.Message}", reportsToImport.Count), ex);
+                    }
 
                     reportsToImport.Add(reportModel);
                     dispatch(new AddImportedReport(reportModel));
                 }
 
-                // The remote delete runs only after every borehole has been imported locally.
-                await _boreholeMetadataService.DeleteExternalReportCollection(_externalReportCollection);
+                // The remote delete runs only after every borehole has been imported locally. If it
+                // fails, the local copies stay and the collection keeps its FileTypeId.
+                try
+                {
+                    await _boreholeMetadataService.DeleteExternalReportCollection(_externalReportCollection);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception($"Could not remove the shared collection '{_externalReportCollection.DisplayName}': {ex.Message} Its {reportsToImport.Count} report(s) were already saved locally and have been kept.", ex);
+                }
 
                 //Clear filetypeId to indicate that this collection is not shared
                 _externalReportCollection.FileTypeId = null;
@@ -221,13 +309,42 @@
                 // Refreshes the borehole currently in navigation, which need not belong to this
                 // collection. Failures there are swallowed and never reach the callback.
                 await RefreshBoreholeReports(getState().NavigationState.BoreholeId, dispatch);
-
-                _callback?.Invoke(null);
             }
             catch (Exception ex)
             {
-                _callback?.Invoke(ex);
-            }
+                failure = ex;
+            }
+
+            // Invoked outside the try so that an exception thrown by the callback itself is not
+            // caught and handed back to it as a second invocation.
+            _callback?.Invoke(failure);
+        }
+
+        /// <summary>
+        /// Runs one remote step for a borehole and rethrows any failure with the collection,
+        /// the step and the borehole named, keeping the original as InnerException.
+        /// </summary>
+        private async Task<T> RunForBorehole<T>(string boreholeName, string step, int importedCount, Func<Task<T>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(WithImportProgress($"Could not unshare '{_externalReportCollection.DisplayName}': {step} for borehole {boreholeName} failed: {ex.Message}", importedCount), ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends what was already saved locally when the loop stops after some boreholes.
+        /// </summary>
+        private static string WithImportProgress(string message, int importedCount)
+        {
+            if (importedCount == 0)
+                return message;
+
+            return $"{message} {importedCount} report(s) already saved locally have been kept, and the shared collection was not removed.";
         }
 
         /// <summary>
@@ -259,15 +376,20 @@
         /// whose file has SensorId 11 and whose FileTypeId, turned into a string, equals the
         /// collection's. The first match in traversal order is returned, or null. For example, a
         /// collection FileTypeId of "5" matches a file with FileTypeId 5 but not one with 50.
+        /// Null categories and file groups without a file count as no match rather than failing
+        /// with a NullReferenceException, so the caller reports the borehole as still processing.
         /// </summary>
         private BoreholeReportModel GetReportModel(IEnumerable<ReportCategory> reportCategories)
         {
+            if (reportCategories == null)
+                return null;
+
             // find product for collection
             var boreholeReportModels = new List<BoreholeReportModel>();
             foreach (ReportCategory category in reportCategories)
                 foreach (BoreholeReportType boreholeReportType in category.Reports)
                     foreach (ReportInterval interval in boreholeReportType.Intervals)
-                        boreholeReportModels.AddRange(interval.ReportFileGroups.Where(x => x.File.SensorId == 11 && x.File?.FileTypeId.ToString() == _externalReportCollection.FileTypeId));
+                        boreholeReportModels.AddRange(interval.ReportFileGroups.Where(x => x.File?.SensorId == 11 && x.File?.FileTypeId.ToString() == _externalReportCollection.FileTypeId));
 
             return boreholeReportModels.FirstOrDefault();
         }
